A stored card waiting on its notice always arrives on the schedule fixed when the condition is created. The count depends only on the starting notice value and the turns elapsed, so no card effect can hold a waiting recruit back or bring it forward, and other duel code cannot ask how many counts are left. We want a waiting notice to be delayable and hastenable by whole counts, and its current count to be readable. The new count should be published when it changes, cloned duels must keep it, and untouched notices must behave exactly as today.

The countdown has no state of its own. In the owning player's end-turn phase the condition computes `ElapsedTurn / 2`, subtracts it from `noticeValue` and publishes the result through `UpdateNoticeCount`. `noticeValue` is assigned in the constructor, and since the figure is recomputed from it each time, an effect that sends a different number to the display would be overwritten at the next owner's phase. The schedule is therefore settled at construction. The remaining count also exists only as a local variable in that phase, so other code would have to repeat the arithmetic to learn it.

The smallest thing that fixes this is one extra number held by the condition: how many counts the notice has been moved by. The remaining count becomes the notice value plus that adjustment minus the counts already elapsed. At zero adjustment this is the same expression as today, which matters because the recruit script builds these conditions with its own duration as the notice value and should get the same schedule it gets now.

I considered two alternatives that the code itself suggests. Making `noticeValue` writable would work arithmetically, but it would blur the value the card was stored with and the effects applied since, and the constructor argument used in cloning would quietly change meaning. Shifting `ElapsedTurn` is worse: the phase compares `ProcessTurn` with it to decide whether there is anything to do, so moving it backwards could suppress a phase altogether. A separate adjustment touches neither.

The formula should live in one place, because the phase, any reader and the adjustment itself all need the same answer. I put it in `GetRemainingNoticeCount` and have the phase call it. It is a method and not a property on purpose: the duel state is probably serialised somewhere, and a new public property could turn up in that output. The divisor gets a name too, `TurnsPerNoticeCount`, and the Japanese remark that two turns make one count moves with it.

Take a notice value of 3 with `ElapsedTurn` at 2. Under the present lines the count is 3 - 1 = 2, it becomes 1 at turn 4 and 0 at turn 6, and nothing can alter that. With the new lines, delaying by one at turn 2 publishes 3; at turn 4 the count is 3 + 1 - 2 = 2, and it reaches 0 at turn 8. If nobody adjusts the notice, turns 4 and 6 still give 1 and 0.

Hastening needs a floor. With the same notice at turn 2, an amount of -5 would give -3, and a later delay of one would then leave it at -2, still due, so the delay would appear to do nothing. I stop the adjusted count at zero, which stores -2 as the adjustment and publishes 0. A delay of one right afterwards gives 1, as a player would expect. When the floor or a zero amount leaves the count where it was, nothing is stored and the returned list is empty, so no redundant update goes out.

Hastening to zero does not recruit on the spot. The recruit belongs to the owner's end-turn phase, and firing it in the middle of another effect would change when a slot fills. The card is simply due at the next owner's phase that processes. If `ElapsedTurn` has passed another even number by then, the count computed there can be -1; the existing rule already treats anything at or below zero as due, so the recruit still happens. An adjustment made during the opponent's turn publishes the count for the current `ElapsedTurn`, which may be one lower than the last figure sent plus the amount. That is the value the formula gives, so I leave it.

Cloning has to carry the adjustment. The clone is built from the constructor arguments and then given `ElapsedTurn` and `ProcessTurn`; without the new number a cloned duel would fall back to the original schedule. The adjustment takes effect immediately on the instance it is called on and returns the display update for the caller to forward, so the calling effect has to act on the live condition and not on a copy. How such an effect is wired in still has to be checked when the first one is written.

Tests should pin the unadjusted sequence first: value 3 giving 1 at turn 4 and 0 at turn 6. Then a delay of one at turn 2 giving 3 straight away and 0 at turn 8, a hasten of five stopping at 0 and a following delay of one giving 1, an amount of zero returning no executions, and a clone of an adjusted notice reporting the same count as its source. One more case should confirm that hastening to zero returns only the count update and leaves the recruit to the owner's phase.

@@ -4,6 +4,8 @@
  * ElapsedTurn advances updates ProcessTurn. On the owning player's turn, it also publishes the
  * remaining count and recruits when that count reaches zero or below. The recruit's executions are
  * produced immediately and appended to the same list.
+ * While the card waits, the count can be delayed or hastened. The recruit itself still happens only
+ * in the owning player's end-turn begin phase.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,6 +21,10 @@
         private readonly RecruitOption option;
         private readonly int noticeValue;
         private readonly PlayerNo playerNo;
+        private const int TurnsPerNoticeCount = 2; // 2ターンで1カウント
+        // Counts added to noticeValue while the card waits. Positive delays the recruit, negative
+        // hastens it.
+        private int noticeAdjustment;
         public NoticeSlotCondition(int sourceId, int conditionId, int noticeValue, CardDesc card, RecruitOption option, PlayerNo playerNo) : base(sourceId, conditionId, null) { this.noticeValue = noticeValue; this.card = card; this.option = option; this.playerNo = playerNo; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,6 +33,34 @@
             var executions = new List<IExecution>();
             executions.Add(ConditionFactory.CreateConditionTriggerExecution(duel, this.SourceId, this.ConditionId, slotEnum, ConditionStatus.Add));
             executions.Add(new SetSlotConditionProcessTurn(slotEnum, this.ConditionId, this.ElapsedTurn));
+            return executions;
+        }
+
+        // Counts left before the recruit, including all adjustments. Zero or below means the recruit
+        // is due.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetRemainingNoticeCount()
+        {
+            // Integer division means ElapsedTurn 4 or 5 both give 2. With noticeValue 3 and no
+            // adjustment, the count reaches 1 at turn 4 and 0 at turn 6.
+            int elapsedCount = this.ElapsedTurn / TurnsPerNoticeCount;
+            return this.noticeValue + this.noticeAdjustment - elapsedCount;
+        }
+
+        // Delays the recruit by a positive amount of counts or hastens it by a negative one. The
+        // adjustment applies to this instance at once. The returned list publishes the new count
+        // and is empty when the count does not change.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<IExecution> ProcessAdjustNoticeCount(SlotEnum slotEnum, int amount)
+        {
+            var executions = new List<IExecution>();
+            int currentCount = this.GetRemainingNoticeCount();
+            int adjustedCount = currentCount + amount;
+            // Stop at zero so that a later delay is not swallowed by an excessive hasten.
+            if (adjustedCount < 0) adjustedCount = 0;
+            if (adjustedCount == currentCount) return executions;
+            this.noticeAdjustment += adjustedCount - currentCount;
+            executions.Add(new UpdateNoticeCount(this.playerNo, slotEnum, this.ConditionId, adjustedCount, null, null));
             return executions;
         }
 
@@ -43,12 +77,9 @@
                 // 召喚を実行する時のプレイヤーのnoticeCountだけ減らす
                 if (duel.TurnSide == this.playerNo)
                 {
-                    // Integer division means ElapsedTurn 4 or 5 both give 2. With noticeValue 3,
-                    // the count reaches 1 at turn 4 and 0 at turn 6.
-                    int updateCountFromDamage = this.ElapsedTurn / 2; // 2ターンで1カウント
-                    int remainingNoticeCount = this.noticeValue - updateCountFromDamage;
-                    // The count sent is recomputed from noticeValue each time, not decremented
-                    // from a previous value.
+                    // The count sent is recomputed from noticeValue and noticeAdjustment each time,
+                    // not decremented from a previous value.
+                    int remainingNoticeCount = this.GetRemainingNoticeCount();
                     executions.Add(new UpdateNoticeCount(this.playerNo, slotEnum, this.ConditionId, remainingNoticeCount, null, null));
                     // Any value at or below zero triggers the recruit, so a negative count also
                     // qualifies.
@@ -70,8 +101,9 @@
         {
             NoticeSlotCondition clone = new NoticeSlotCondition(this.SourceId, this.ConditionId, this.noticeValue, this.card, this.option, this.playerNo);
             clone.ElapsedTurn = this.ElapsedTurn;
-            // Copying ElapsedTurn and ProcessTurn lets the clone resume the countdown at the same
-            // point.
+            clone.noticeAdjustment = this.noticeAdjustment;
+            // Copying ElapsedTurn, noticeAdjustment and ProcessTurn lets the clone resume the
+            // countdown at the same point.
             clone.ProcessTurn = this.ProcessTurn;
             return clone;
         }
